Code that awaits FinishHandshakeAsync cannot tell how the handshake step ended. The method returns in the same way when it applies the settings and reports success, when it only moves on to the next stage, when the wait for data comes back unready and nothing is reported, and after a failure it has handled itself. We want the tunnel to keep the result of the latest run, with the wait limit used, if any, and the error reported, if any. Existing events, waits, settings and auto-receive handling must stay exactly as they are.

FinishHandshakeAsync returns a plain Task, and several quite different endings collapse into that one completed task. A run can apply the engine settings and report null, which the comment there defines as success. It can move HandshakeState from 1 to 2 and return early. It can find ready false and fall past the if with nothing done. Or it can catch an exception, report it and try to disconnect. Whoever awaits the method sees the same thing each time.

The unready ending is the one that bothers me most. Auto-receive is turned off at the top of the method, and it is only set again inside the if(ready) block or on the early exit. When WaitForDataAsync returns false, there is no report and no restore, so the tunnel goes quiet with no trace of why. That may well be deliberate, because another part of the class could be handling the connection by then, so I do not want to start raising an event or restoring anything there. I do want the state to be readable.

Changing the return type to carry a result looks tempting, but it only helps the direct awaiter. Another part of ProxyTunnel awaits this method from its event handling, and many session classes derive from ProxyTunnel, so the code that cares about the result is probably not the code holding the task. State on the tunnel reaches both, and it leaves the method signature alone.

I also considered inferring the result from what already exists. HandshakeState equal to 2 says that the early stage has been passed, but not whether the following run has finished. LastError is not enough either, since the catch block has a fallback for when it is null and wraps the caught exception inline, and that wrapper is then visible only to ReportExceptionAsync. So a small enum with one value per ending is the honest representation: none yet, pending, next stage, completed, not ready and failed.

Two details belong beside it. One is the limit handed to WaitForDataAsync, because timeout is worked out inside the method and can come from GetRetryCount2(), so an outsider looking at an unready run cannot be sure which number applied. The other is the exact MailException that was reported. I keep both as read-only properties with private setters, so derived sessions can look but not overwrite them.

Order matters more than the values. ReportExceptionAsync probably ends up in user handlers, and a handler that reads the outcome should see the result being announced, not a pending one. So I record completion after ApplyEngineSettings and before the null report, and I record failure before the error report. If ApplyEngineSettings throws, completion is never recorded and the catch block marks the run as failed.

There is one awkward sequence on the success path: the null report goes out, and then ApplyAutoReceiveAsync(keepAlive) throws. Today the catch block then reports an error as well. With the outcome recorded early it reads completed for a moment and is then replaced by failed, which matches the two reports in the same order. I see no need to hide that.

The early exit needs the same care. Re-enabling auto-receive may let the next handshake data in straight away, and that could conceivably start the following run before the await comes back. If I recorded the next-stage value after the await, it could overwrite the later run's result. Recording it right after HandshakeState becomes 2 avoids that, and an exception from the remaining calls still reaches the catch block and turns the result into a failure.

Take SecurityMode 1 with timeout at 30 and a WaitForDataAsync that returns false. Under the present lines ready becomes false, the if block is skipped, and the method returns with nothing reported and nothing kept. Under the new lines the limit 30 is stored just before the wait, the same block is skipped, and a new else branch records NotReady. The caller then reads NotReady, 30 and a null error, while the transport receives exactly the calls it receives today.

Now take a run that throws an InvalidOperationException while LastError is null after OnError. Today the code wraps it in a MailException and passes that object along without keeping it. In the new form the wrapping moves into the local error variable, so the stored object and the reported object are the same instance. When LastError is not null, that object is used, as before, and no wrapper is built. The swallowed disconnect that follows is not touched, so a second failure there does not replace the recorded one.

Each run has to start clean, otherwise a successful retry could still carry the previous error. So the method resets the limit to 0 and records a pending outcome with no error before it enters the try. A run that never waits keeps the 0. A Timeout of 0 would look the same, which I accept, because the outcome is the primary signal and the limit is only detail. If OnError itself throws, the exception escapes as it does now and the outcome keeps its last value; the caller has the exception in hand in that case.

The result and its error should never disagree, so a small private helper sets them together, and every ending goes through it. The helper assigns the error first, so the outcome is the last thing to change. I am not adding locking: these are plain properties describing the latest run, and a reader that polls from another thread should treat them as such. The header comment describes how the method ends, so it should mention the new record too.

A test should drive each ending and check all three properties. It should cover a direct success, HandshakeState 1 giving NextStage with HandshakeState at 2, an unready wait giving NotReady with the limit that was passed in, and a throwing transport giving Failed with the same object the report received. It should also read the outcome from inside the report, to pin the ordering, and run a success after a failure to show that the error is cleared. Finally, the unready case should assert that there is still no report and no call that turns auto-receive back on, since keeping that behaviour is part of the request.

@@ -3,7 +3,8 @@
  * follows connecting, and runs a periodic poll. FinishHandshakeAsync turns transport auto-receive
  * off while it waits, then either takes an early exit to the next handshake stage or applies
  * engine settings and restores auto-receive from keepAlive. Errors are reported through
- * ReportExceptionAsync.
+ * ReportExceptionAsync. LastHandshakeOutcome tells how the latest run ended, and
+ * LastHandshakeWait and LastHandshakeError hold the wait limit and the error that go with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,38 @@
 
 namespace TlsHandshake {
   internal partial class ProxyTunnel : ExpectSession, ISslEvents {
+    // The ways a FinishHandshakeAsync run can end. The method returning normally does not mean
+    // that the handshake succeeded, so callers read LastHandshakeOutcome to find out.
+    internal enum HandshakeOutcome {
+      // No run has started yet.
+      None,
+      // A run has started and has not reached a result.
+      Pending,
+      // HandshakeState moved from 1 to 2. A later run has to finish the handshake.
+      NextStage,
+      // The engine settings were applied. Set just before success is reported.
+      Completed,
+      // The wait for data returned false. Nothing was reported and auto-receive was left off.
+      NotReady,
+      // The run threw. LastHandshakeError holds the error that was reported.
+      Failed
+    }
+
+    // The result of the latest FinishHandshakeAsync run.
+    internal HandshakeOutcome LastHandshakeOutcome { get; private set; }
+
+    // The limit the latest run passed to WaitForDataAsync. Stays 0 when the run did not wait.
+    internal int LastHandshakeWait { get; private set; }
+
+    // The error the latest run reported, or null unless the outcome is Failed.
+    internal MailException LastHandshakeError { get; private set; }
+
+    // Sets the outcome and its error together, so that one never belongs to an older run.
+    private void RecordHandshake(HandshakeOutcome outcome, MailException error) {
+      LastHandshakeError = error;
+      LastHandshakeOutcome = outcome;
+    }
+
     private async Task ReadRangeAsync(byte[] buffer, int offset, int count, int chunkSize, int flags) {
       // The connection state is checked before every chunk, so a drop mid-send throws between
       // chunks. For example, count 10 with chunkSize 4 sends 4, 4, then 2.
@@ -29,6 +62,10 @@
     }
 
     internal async Task FinishHandshakeAsync() {
+      // Clears what the previous run left behind.
+      LastHandshakeWait = 0;
+      RecordHandshake(HandshakeOutcome.Pending, null);
+
       try {
       try {
       await Transport2.ApplyAutoReceiveAsync(false).ConfigureAwait(false);
@@ -41,6 +78,7 @@
 
         switch (SecurityMode) {
           case 1:
+            LastHandshakeWait = timeout;
             ready = await WaitForDataAsync(timeout).ConfigureAwait(false);
             break;
           case 2:
@@ -49,12 +87,16 @@
                 break;
 
               case 2:
+                LastHandshakeWait = timeout;
                 ready = await WaitForDataAsync(timeout).ConfigureAwait(false);
                 break;
               case 1:
                 // Advances to stage 2 and re-enables auto-receive. The return skips the settings
                 // and report below, but the finally still clears isVerified.
                 HandshakeState = 2;
+                // Recorded before auto-receive is back on, so that a run started by the next data
+                // is not overwritten by this one.
+                RecordHandshake(HandshakeOutcome.NextStage, null);
                 Transport2.SetDelimiter(LicenseChecker.Empty);
                 await Transport2.ApplyAutoReceiveAsync(true).ConfigureAwait(false);
                 return;
@@ -68,16 +110,28 @@
         if(ready)
           {
             ApplyEngineSettings();
+            // Recorded first, so that code run by the report already sees the result. A throw
+            // from the calls below still turns it into Failed.
+            RecordHandshake(HandshakeOutcome.Completed, null);
             // A null report signals success. The catch reports LastError, or the wrapped exception
             // if that is null.
             await ReportExceptionAsync(null).ConfigureAwait(false);
             await Transport2.ApplyAutoReceiveAsync(keepAlive).ConfigureAwait(false);
           }
+        else
+          {
+            // No report is made here, so the outcome is the only trace of this ending.
+            RecordHandshake(HandshakeOutcome.NotReady, null);
+          }
 
       } catch (Exception ex) {
         OnError(ex);
         MailException error = LastError;
-        await ReportExceptionAsync((error != null) ? error : new MailException(ex)).ConfigureAwait(false);
+        if (error == null)
+          error = new MailException(ex);
+        // The recorded error is the same object that is reported.
+        RecordHandshake(HandshakeOutcome.Failed, error);
+        await ReportExceptionAsync(error).ConfigureAwait(false);
         // Failures from this call are swallowed so the original error stays the one reported.
         try{
           await Transport2.ConnectInternalAsync(false, false).ConfigureAwait(false);
